Every modifier attached to an order line goes into the SailPlay cart as its own row, even when the modifier costs nothing. Free preparation choices such as "no onion" or "well done" therefore appear as zero-price positions. They add noise to the cart, and they can take part in loyalty rules that count positions. Callers building a cart need a way to leave out modifiers whose result sum is zero, for product, compound-component and common modifiers alike. It must be opt-in, so existing carts stay exactly as they are unless a caller asks for the filtering.

Today `GetProducts` flattens each root item into rows. A product item gives its own row followed by one row per entry in `AssignedModifiers`. A service gives a single row. A compound item gives a row per component, a row per modifier on each component, and a row per entry in `CommonModifiers`. Every modifier becomes a row with `IsModifer = true` and `Price = modifier.ResultSum`, whatever that sum is. `GetCart` filters out deleted root items, calls `GetProducts`, and turns every produced row into a `Product` in the dictionary. Nothing between the front-end order and the SailPlay cart can tell a paid modifier from a free one.

That is the gap. In a typical menu most modifiers are free choices, and each of them becomes a cart position with price zero. SailPlay receives positions that carry no money and exist only because of a cooking instruction. A caller who wants a cleaner cart has no hook to get one. The filtering belongs in this file, because this is where modifier rows are created, and only here is each modifier's `ResultSum` still at hand next to the decision to emit a row.

I want an optional boolean on both public entry points, `skipFreeModifiers`, defaulting to false. `GetCart` forwards it to `GetProducts`. `GetProducts` applies it at each of the four places where modifier rows are produced. With the default, every existing call compiles and behaves as before. Only a caller that passes true sees the new behaviour. Being opt-in matters because the cart is sent to an external service, and silently changing which positions appear could change how existing loyalty rules evaluate orders.

The four modifier sources are `productItem.AssignedModifiers`, `compoundItem.PrimaryComponent.Modifiers`, `compoundItem.SecondaryComponent.Modifiers` and `compoundItem.CommonModifiers`. Each of them is written as a null-conditional `?.ToList().ForEach(...)`. The smallest faithful change is to insert a `Where` between the null-conditional access and `ToList`. The filter keeps a modifier when the option is off or when its `ResultSum` is not zero. Because the `Where` sits after `?.`, a null collection still short-circuits the whole chain exactly as it does now.

I considered a private helper predicate shared by the four places. The modifier collections on product items and on compound components are probably typed through different interfaces, though, and the file never names those element types. A helper would have to guess a parameter type. An inline lambda needs only what each lambda already touches, `modifier.ResultSum`, which the existing row construction reads in all four places. The condition is short enough that repeating it costs little, and the reader sees the filter right where the rows are made.

I also considered filtering in `GetCart` on the finished rows, by dropping any row with `IsModifer` set and a zero price. That would keep `GetProducts` unchanged. But `GetProducts` is public and returns the flattened sequence on its own, so a caller that uses it directly would get no benefit. Filtering after flattening would also mean comparing `Price` on the output type rather than the sum on the source item. Filtering at the source keeps one meaning for both entry points.

What "free" means needs to be exact. The condition is `ResultSum != 0`, so only a sum of exactly zero is dropped. A modifier with a negative result sum, for example one reduced by a discount, stays, because it still moves money. A modifier with a zero amount but a non-zero sum also stays, since only the sum is checked. This is intentional: the option is about money-free positions and not about quantities.

Only modifier rows are filtered. A compound component whose `ResultSum` happens to be zero still gets its row, and so does a product or service with a zero `ResultSum`. Those are real order positions and not attached choices. Dropping them would also break the parent links: the component row's derived Id is the `ParentPositionNum` of that component's modifiers. No row points at a modifier row as its parent, so removing a modifier can never leave another row with a dangling `ParentPositionNum`. That is why filtering modifiers is safe and filtering parents would not be.

One interaction deserves care: the cashback gift flag. `GetCart` compares each row's `Sku` with the gift id from `order.GetCashbackGiftId()` and sets `MtsCashback`. If the gift were ever configured as a zero-priced modifier, then turning the option on would drop that row, and the cart would carry no position with `MtsCashback` set to true. Gift items are probably ordinary products and not modifiers, but a caller enabling the option should check that. This is one more reason the default must stay false rather than becoming the new behaviour.

The doc comment on `GetCart` explains that `ToDictionary` throws when two rows share an Id, and that stays true. Skipping free modifiers only removes rows, so it can remove a collision but never create one. I will add parameter documentation to both methods, so the meaning of the flag and its default are stated where callers look. The comment above the product modifier loop describes how a modifier's Id is derived and still holds. I will extend it to say that free modifiers are left out when asked. The comment on common modifiers gets a matching note.

Here is an example with values. Take a product item with Id 10, `Amount` 1 and `ResultSum` 150, carrying two assigned modifiers. The first has Id -3 and `ResultSum` 0; the second has Id 4 and `ResultSum` 20. Under the present lines `GetProducts` yields three rows. Id 10 has price 150. Id 7 is the modifier, with price 0 and parent 10. Id 14 is the modifier, with price 20 and parent 10. With `skipFreeModifiers` left false the output is the same three rows. With it set to true the output is Id 10 and Id 14 only, and the remaining modifier still points at parent 10.

A second example uses a compound item with Id 100. Its primary component has Id 1 and `ResultSum` 0, and that component has one modifier with Id 2 and `ResultSum` 0. There is also one common modifier with Id 5 and `ResultSum` 30. Today the rows are: Id 101 for the component, with parent 100 and price 0; Id 102 for the component modifier, with parent 101 and price 0; and Id 105 for the common modifier, with parent 100 and price 30. With the option on, the component row 101 stays even though its sum is zero, because it is not a modifier. Row 102 disappears and row 105 stays.

A test should pin down these cases. With the default, output must match the current output row for row, including zero-price modifiers in all four sources. With the flag on, zero-sum modifiers from product items, primary components, secondary components and common modifiers are each absent. A negative-sum modifier is kept. Zero-sum products, services and compound components still get rows. A null modifier collection still produces no rows and no exception. For `GetCart`, a test should check that the flag is forwarded, so that a zero-sum modifier key is missing from the dictionary only when the flag is true.

No other part of the file needs to change. The service branch has no modifiers, and the gift comparison works per row as before. The eager `ToArray` at the end of `GetProducts` still materialises the sequence once, now including the filter. Because the new parameter is optional and comes last in both signatures, existing extension-method calls such as `items.GetCart(order)` and `items.GetProducts()` keep compiling with the old meaning.

@@ -25,12 +25,19 @@
         /// ToDictionary throws if two rows end up with the same Id, for example a product with Id 5
         /// and a modifier whose summed Id is also 5.
         /// </summary>
-        public static Dictionary<int, Product> GetCart(this IEnumerable<IOrderRootItem> orderRootItems, IOrder order)
+        /// <param name="orderRootItems">Root items of the order; deleted ones are skipped.</param>
+        /// <param name="order">The order, used to read the cashback gift id.</param>
+        /// <param name="skipFreeModifiers">
+        /// When true, modifiers whose result sum is exactly zero produce no rows. Products, services
+        /// and compound components are always kept. Defaults to false, which sends every modifier.
+        /// </param>
+        public static Dictionary<int, Product> GetCart(this IEnumerable<IOrderRootItem> orderRootItems, IOrder order,
+            bool skipFreeModifiers = false)
         {
             // Read once per cart, so every row is compared against the same gift id.
             var giftId = order.GetCashbackGiftId();
 
-            return GetProducts(orderRootItems.Where(item => !item.Deleted))
+            return GetProducts(orderRootItems.Where(item => !item.Deleted), skipFreeModifiers)
                 .ToDictionary(item => item.Id, item =>
                     new Product
                     {
@@ -64,7 +71,14 @@
         /// Flattens root items eagerly through ToArray, so the order is read only once. A root item
         /// that is not a product, service or compound item produces no rows.
         /// </summary>
-        public static IEnumerable<Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems)
+        /// <param name="orderRootItems">Root items to flatten.</param>
+        /// <param name="skipFreeModifiers">
+        /// When true, modifiers whose result sum is exactly zero produce no rows. Only modifier rows
+        /// are filtered, so no remaining row loses the parent its ParentPositionNum points at.
+        /// Defaults to false, which keeps every modifier.
+        /// </param>
+        public static IEnumerable<Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems,
+            bool skipFreeModifiers = false)
         {
             return orderRootItems
                 .SelectMany(item =>
@@ -86,8 +100,11 @@
                         // A modifier's Id is the absolute value of the parent Id plus the modifier
                         // Id, and its ParentPositionNum is the parent's Id. For example, parent 10
                         // and modifier -3 give Id 7 with parent 10. An int sum past the range
-                        // wraps around, and Math.Abs of int.MinValue throws.
-                        productItem.AssignedModifiers?.ToList()
+                        // wraps around, and Math.Abs of int.MinValue throws. With skipFreeModifiers,
+                        // modifiers whose ResultSum is zero are left out.
+                        productItem.AssignedModifiers?
+                            .Where(modifier => !skipFreeModifiers || modifier.ResultSum != 0)
+                            .ToList()
                             .ForEach(modifier => result.Add(
                                 new Product
                                 {
@@ -131,7 +148,11 @@
                             // Component modifiers point at the component row's derived Id and not
                             // at the compound Id. This gives a three-level chain: compound, then
                             // component, then modifier.
-                            compoundItem.PrimaryComponent.Modifiers?.ToList()
+                            // With skipFreeModifiers, zero-sum component modifiers are left out;
+                            // the component row itself is always kept.
+                            compoundItem.PrimaryComponent.Modifiers?
+                                .Where(modifier => !skipFreeModifiers || modifier.ResultSum != 0)
+                                .ToList()
                                 .ForEach(modifier => result.Add(
                                     new Product
                                     {
@@ -159,7 +180,9 @@
                                 ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32())
                             });
 
-                            compoundItem.SecondaryComponent.Modifiers?.ToList()
+                            compoundItem.SecondaryComponent.Modifiers?
+                                .Where(modifier => !skipFreeModifiers || modifier.ResultSum != 0)
+                                .ToList()
                                 .ForEach(modifier => result.Add(
                                     new Product
                                     {
@@ -175,8 +198,11 @@
                         }
 
                         // Common modifiers belong to the whole compound, so their
-                        // ParentPositionNum is |compound Id|.
-                        compoundItem.CommonModifiers?.ToList()
+                        // ParentPositionNum is |compound Id|. With skipFreeModifiers, zero-sum
+                        // common modifiers are left out as well.
+                        compoundItem.CommonModifiers?
+                            .Where(modifier => !skipFreeModifiers || modifier.ResultSum != 0)
+                            .ToList()
                             .ForEach(modifier => result.Add(new Product
                             {
                                 Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
